The example program spells out its argument words twice over. The settings loop tests each word in its own `if`. The click loop first filters on "hint" and "continue" and then tests "hint" again to choose the button. Adding a new setting or button means touching several conditions that have to agree. `Scene.Start` also repeats the same send loop once per message. I'd like each known word to be listed once, next to what it does, and the Awake/Start order stated once. The output, the order of effects and the handling of unknown arguments must stay exactly as they are.

Right now the program goes over `args` twice. The first pass holds three independent `if` statements. Each compares `arg` with a literal and sets a static: `SettingsData.debug`, `SettingsData.productionZhuangYuan` or `Config.channelId`. The second pass skips any argument that is neither "hint" nor "continue", reopens `panelError` and then compares against "hint" a second time to pick `ClickHint` or `ClickContinue`. The word "hint" therefore appears in two conditions that must stay consistent. A third button would need the filter and the dispatch both extended. Forgetting the filter drops the click without any sign, and forgetting the dispatch quietly turns it into a continue click. That is the duplication worth removing.

Mapping each word to an `Action` in a dictionary fixes both loops the same way. For settings, the three `if`s become three entries such as `["debug"] = () => SettingsData.debug = true`. The loop body becomes a single `TryGetValue` followed by a call. For clicks, the table maps "hint" to `() => scene.error.ClickHint()` and "continue" to `() => scene.error.ClickContinue()`. One lookup then does both the filtering and the dispatch. I use lambdas rather than method groups because `ClickHint` returns a bool, and a bool-returning method group does not convert to `Action`. An expression lambda just discards the value. I considered a `switch` instead. It would remove the second "hint" comparison, but the filter would still have to live in a `default: continue` branch. The table keeps "known word" and "what it does" in one place, so I prefer it.

The click table has to be built after `scene` exists, because the lambdas capture it. So it goes right before the second loop, after the `Money x` line. The settings table must stay before `new Scene()`. The existing comment says the settings are read during Awake and Start, and that order does not change. Both tables need `Dictionary<,>`, so `System.Collections.Generic` becomes a new import. `Action` already comes from `System`.

The semantics carry over exactly. Dictionary lookups use the default ordinal, case-sensitive comparer, the same as `==` on strings. With arguments `debug hint`, the old code sets `SettingsData.debug` in the first pass. In the second pass "debug" is skipped by the filter and "hint" calls `ClickHint`. With the tables, "debug" hits the settings table, misses the click table and is skipped, while "hint" hits the click table and calls `ClickHint`. The printed lines are identical. An argument like "Hint" or "vivo2" matches nothing in either version, so the comment "Arguments that match nothing are skipped" stays true without rewording. Repeated arguments still apply repeatedly and in argument order, because each loop still walks `args` front to back and does one lookup per element. The reopen-before-click step and the 600 ms sleep stay inside the loop body, after the lookup succeeds.

The output also depends on where a word is looked up. "vivo" is a setting only, and "hint" is a click only. No word sits in both tables, which matches the old code, where no setting literal passed the click filter. Keeping the tables disjoint matters if someone later adds an entry. A word in both would both set a static and click, and the old code would have done the same only if both conditions had been edited.

`Scene.Start` has two `foreach` lines that differ only in the message string. I can loop over `new[] { "Awake", "Start" }` on the outside and over `objects` on the inside. That still sends Awake to every object before Start reaches any of them, which is the guarantee the comment describes and which `UIPanelGame` setting its static Instance relies on. I extend that comment to say why the nesting gives this order. The tests call `scene.Start()` and then inspect `rewardRoot`, `cashRoot`, `money` and `panelError`, and that all works as before.

Nothing public changes. `Scene`'s fields, `objects`, `game`, `error` and `Start` keep their names and meaning, and the tests construct and start scenes exactly as before. The tables are locals in the top-level statements, so no caller can reach them.

A test could pin down the parts of this that could regress. Running with `debug hint continue` should print the same words and PanelError lines as before. For the two-word scene, the hint line should read `words Correct, Finished` and the continue line should follow it. An unknown argument should produce no output line. The existing scene tests already cover the Awake-before-Start order through the Money position and the debug reward roots.

@@ -1,16 +1,21 @@
 // Does the engine's part: sets the build settings from the arguments, builds a small scene in code,
 // starts its scripts, then clicks the error dialog's buttons.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
 // Settings are static and must be set before the Scene is built and started, since its scripts
 // read them during Awake and Start. Arguments that match nothing are skipped.
+var settings = new Dictionary<string, Action>
+{
+    ["debug"] = () => SettingsData.debug = true,
+    ["zhuangyuan"] = () => SettingsData.productionZhuangYuan = true,
+    ["vivo"] = () => Config.channelId = "vivo",
+};
 foreach (var arg in args)
 {
-    if (arg == "debug") SettingsData.debug = true;
-    if (arg == "zhuangyuan") SettingsData.productionZhuangYuan = true;
-    if (arg == "vivo") Config.channelId = "vivo";
+    if (settings.TryGetValue(arg, out var apply)) apply();
 }
 var scene = new Scene();
 scene.Start();
@@ -21,13 +26,18 @@
 // The constructor places Money at x 120. The tests expect Start to change this to 0 in debug mode,
 // unless the channel is vivo with zhuangyuan.
 Console.WriteLine($"Money x: {scene.money.transform.localPosition.x}");
+var clicks = new Dictionary<string, Action>
+{
+    ["hint"] = () => scene.error.ClickHint(),
+    ["continue"] = () => scene.error.ClickContinue(),
+};
 foreach (var arg in args)
 {
     // Clicks are replayed in argument order. PanelError is reopened before each one because a
     // click can hide it.
-    if (arg != "hint" && arg != "continue") continue;
+    if (!clicks.TryGetValue(arg, out var click)) continue;
     scene.panelError.SetActive(true);
-    if (arg == "hint") scene.error.ClickHint(); else scene.error.ClickContinue();
+    click();
     Console.WriteLine($"{arg}: words {string.Join(", ", scene.game.words)}; PanelError {Shown(scene.panelError)}");
     // A call delayed through the LeanTween stub runs on a thread-pool task after real time passes,
     // so the main thread sleeps before it looks again.
@@ -68,8 +78,11 @@
     // Sends Awake to every object, then Start to every object, as the engine does.
     public void Start()
     {
-        // Every Awake, such as UIPanelGame setting its static Instance, runs before any Start.
-        foreach (var o in objects) o.SendMessage("Awake");
-        foreach (var o in objects) o.SendMessage("Start");
+        // Every Awake, such as UIPanelGame setting its static Instance, runs before any Start,
+        // because each message reaches every object before the next message is sent.
+        foreach (var message in new[] { "Awake", "Start" })
+        {
+            foreach (var o in objects) o.SendMessage(message);
+        }
     }
 }
